When files are held open, the text built from the holders gives only application names. A background service, a console program, or an application running in another sign-in session reads exactly like an ordinary window on the user's own desktop, so the user may look for something that is not there to close. Each holder should also carry what Restart Manager reports about its kind, its service name and whether it runs in another session. The text should add a short Japanese note in brackets after such names. Ordinary windows and existing calls should give the same text as today.

FindHolders turns every entry that Restart Manager returns, except the one for the excluded process id, into a Holder with three values: the process id, the application name and the process name. DisplayNames then picks one name per holder, removes duplicates without regard to case and joins the rest with 「、」. The result says who holds a file, but nothing about where that program is or how somebody could close it.

The information is not missing at the source. RM_PROCESS_INFO already declares strServiceShortName, ApplicationType and TSSessionId, and RmGetList fills the whole record. The line that builds the Holder reads strAppName from the record and leaves those three behind. So the need can be met without another query or another session; the cause is simply that the values are dropped at the point where the record becomes a Holder.

Take two holders as an example. The first has AppName "Windows Search", type 3, which is the service type, and service short name "WSearch". The second has AppName "Sample Host", type 1, a main window, in session 2 while this application runs in session 1. Today DisplayNames returns "Windows Search、Sample Host". A user reads that as two windows to close, and finds neither of them on the desktop.

With the new lines the same two holders give "Windows Search（サービス WSearch）、Sample Host（別のサインインで実行中）". The names stand unchanged at the front, so a message that places this string in a sentence should still read naturally. The bracketed part tells the user to stop a service in the first case and to switch to the other sign-in in the second.

I want the extra facts on Holder itself and not only in the text, because a caller may later wish to treat a service differently from a window. The question is how to extend the record. Adding positional parameters would change the constructor and the deconstruction, so any code that builds or takes apart a Holder with three values would stop compiling. Init properties in the body leave both alone. I give them initial values so that a Holder built the old way has Unknown, an empty service name and false, and therefore gets no note.

One consequence needs saying: the record's generated equality and its ToString take the new properties in. Two holders with the same id and names but a different kind are no longer equal. For entries of one RmGetList result that hardly matters, and I know of a caller, FindVst3Holders, which only passes the replaced DLL paths and Environment.ProcessId and returns the list as it is. That call compiles unchanged and gets the same holders in the same order. Whether anything else compares Holder values still has to be checked, though I think it unlikely.

For the kind I use an enum whose numbers equal those of RM_APP_TYPE, including the jump to 1000 for critical processes. ApplicationType in the native record can then have that enum type directly. Its underlying type is int, as the field is today, so the layout of the record stays the same and no translation table is needed. A number that the enum does not know simply passes through and falls into the branch without a note.

The session comparison has traps. Session 0 is where Windows keeps services and system processes, so calling it another sign-in would send the user looking for a person who is not there. Restart Manager also uses the all-ones value when it cannot determine the session. Both must be excluded, and I name both as constants next to the other native ones. What remains is a session that is known, is not 0 and differs from our own.

Our own session id comes from the current process. I read it once ahead of the loop, since it is the same for every entry. The header promises an empty list after a failure, which is right for a failed query but far too harsh for a missing annotation. So the small reader catches its own failure and returns null, and with null no holder is marked as being elsewhere. The list of holders survives, only less annotated.

The order in which the notes are chosen matters, because one holder can meet several conditions. Service comes first: its name is the most useful thing to know, and its session says nothing to the user. Another session comes next, ahead of the critical kind. Restart Manager probably reports the critical kind not only for system processes but also for a process that the current user has no right to stop, and for a program of another user the sign-in is the better hint.

For the same reason the critical note must not claim that a reboot is required. An application started with higher rights on the same desktop can be reported that way and still be closed by hand. The wording therefore says to restart Windows if it cannot be closed, which is true for both cases. A process without a top-level window is marked as background and a console program as console. Main windows and Explorer get nothing, since the user can see them.

Duplicates need a decision as well. I compare name and note together. Two windows of "Sample Host" in our own session still collapse into one entry, but one here and one in session 2 give "Sample Host、Sample Host（別のサインインで実行中）". That is deliberate, because closing the first does not release what the second holds. Comparing bare names would keep only whichever came first and could hide the one that is hard to find.

The present choice of name, trimmed AppName, then ProcessName, then "PID" with the id, stays exactly as it is. It moves out of the long lambda into a helper of its own, because putting the note logic into the same expression would make it unreadable. With empty AppName and ProcessName "excel" and "EXCEL" and no note, the result is still just "excel", and an empty list still gives an empty string.

Tests can build Holder values directly and need no locked file. They should pin a three-value Holder giving the bare name; a service with and without a short name; a service that is also flagged as being in another session, where the service note wins; a critical holder in another session, where the session note wins; an undefined kind giving no note; and the two duplicate cases above. The session rule sits in a private helper, so its cases for 0, the all-ones value and an unknown own session are easier to cover by review, along with a manual check under a second sign-in.

@@ -2,7 +2,9 @@
  * Finds the processes that currently hold given files open, through the Windows Restart Manager.
  * FindHolders opens a session, registers the existing paths, reads the affected processes with
  * RmGetList and always ends the session in finally; a failure at any step yields an empty list.
- * DisplayNames then turns the holders into one deduplicated string for a message.
+ * DisplayNames then turns the holders into one deduplicated string for a message, with a short note
+ * after the names of services, background and console programs, critical processes and programs in
+ * another sign-in session.
  */
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -20,10 +22,32 @@
 {
     /// <summary>ファイルを保持している 1 プロセス。<paramref name="AppName"/> はアプリケーション一覧に
     /// 登録されているときだけ入り、登録が無いアプリでは空（呼び側は exe 名にフォールバック）。</summary>
-    public readonly record struct Holder(int ProcessId, string? AppName, string ProcessName);
+    public readonly record struct Holder(int ProcessId, string? AppName, string ProcessName)
+    {
+        /// <summary>Restart Manager が報告した種類。指定しなければ Unknown。</summary>
+        public HolderKind Kind { get; init; } = HolderKind.Unknown;
+
+        /// <summary>サービスの短い名前。サービスでなければ空。</summary>
+        public string ServiceName { get; init; } = "";
+
+        /// <summary>別のサインイン セッションで動いているとき true。この画面にはウィンドウが現れない。</summary>
+        public bool InOtherSession { get; init; } = false;
+    }
+
+    /// <summary>保持しているプロセスの種類。値は Restart Manager の RM_APP_TYPE と同じ。</summary>
+    public enum HolderKind
+    {
+        Unknown = 0,
+        MainWindow = 1,
+        OtherWindow = 2,
+        Service = 3,
+        Explorer = 4,
+        Console = 5,
+        Critical = 1000,
+    }
 
     /// <summary>指定パスの集合を保持しているプロセスを集める。<paramref name="excludeProcessId"/> はこのアプリ
-    /// 自身のプロセスで、常に除外する。</summary>
+    /// 自身のプロセスで、常に除外する。各 Holder には種類・サービス名・別セッションかどうかも入る。</summary>
     public static IReadOnlyList<Holder> FindHolders(IEnumerable<string> paths, int excludeProcessId)
     {
         // Empty and nonexistent paths are dropped and paths that differ only in case are merged;
@@ -54,6 +78,8 @@
                 rc = RmGetList(handle, out needed, ref count, buffer, ref reasons);
             }
             if (rc != ErrorSuccess || buffer is null || count == 0) return Array.Empty<Holder>();
+            // Null when it cannot be read; then no holder is marked as being in another session.
+            uint? ownSession = OwnSessionId();
             var result = new List<Holder>((int)count);
             for (int i = 0; i < count; i++)
             {
@@ -61,7 +87,12 @@
                 if (pid == excludeProcessId) continue;
                 // A process that exits before the name lookup still appears, with an empty
                 // ProcessName.
-                result.Add(new Holder(pid, buffer[i].strAppName ?? "", ProcessNameOf(pid)));
+                result.Add(new Holder(pid, buffer[i].strAppName ?? "", ProcessNameOf(pid))
+                {
+                    Kind = buffer[i].ApplicationType,
+                    ServiceName = buffer[i].strServiceShortName ?? "",
+                    InOtherSession = IsOtherSession(buffer[i].TSSessionId, ownSession),
+                });
             }
             return result;
         }
@@ -69,12 +100,14 @@
         finally { RmEndSession(handle); }
     }
 
-    /// <summary>案内文用に表示名へ整えた文字列（重複除去して「、」で結ぶ）。</summary>
+    /// <summary>案内文用に表示名へ整えた文字列（重複除去して「、」で結ぶ）。画面上の普通のウィンドウとして
+    /// 見つからない相手などには、名前の後に括弧で短い注記を付ける。</summary>
     public static string DisplayNames(IReadOnlyList<Holder> holders)
     {
-        // Per holder: trimmed AppName, else ProcessName, else "PID" and the id; e.g. two holders
-        // with empty AppName and ProcessName "excel" and "EXCEL" yield just "excel".
-        var names = holders.Select(h => string.IsNullOrWhiteSpace(h.AppName) ? (string.IsNullOrEmpty(h.ProcessName) ? "PID " + h.ProcessId : h.ProcessName) : h.AppName!.Trim())
+        // Duplicates are judged with the note included, so one application in this session and in
+        // another one gives two entries; two holders without a note, with empty AppName and
+        // ProcessName "excel" and "EXCEL", yield just "excel".
+        var names = holders.Select(h => NameOf(h) + NoteOf(h))
             .Distinct(StringComparer.OrdinalIgnoreCase);
         return string.Join("、", names);
     }
@@ -83,6 +116,37 @@
     {
         try { using var p = Process.GetProcessById(pid); return p.ProcessName; } catch { return ""; }
     }
+
+    /// <summary>前後の空白を除いた AppName、無ければ ProcessName、それも無ければ "PID" と番号。</summary>
+    private static string NameOf(Holder h)
+    {
+        if (!string.IsNullOrWhiteSpace(h.AppName)) return h.AppName!.Trim();
+        return string.IsNullOrEmpty(h.ProcessName) ? "PID " + h.ProcessId : h.ProcessName;
+    }
+
+    /// <summary>名前の後に付ける注記。普通のウィンドウ・エクスプローラー・不明な種類では空。</summary>
+    private static string NoteOf(Holder h)
+    {
+        if (h.Kind == HolderKind.Service)
+            return string.IsNullOrEmpty(h.ServiceName) ? "（サービス）" : "（サービス " + h.ServiceName + "）";
+        // Checked before Critical, which can also mean only that this user may not stop the process.
+        if (h.InOtherSession) return "（別のサインインで実行中）";
+        return h.Kind switch
+        {
+            HolderKind.OtherWindow => "（バックグラウンド）",
+            HolderKind.Console => "（コンソール）",
+            HolderKind.Critical => "（閉じられない場合は Windows を再起動）",
+            _ => "",
+        };
+    }
+
+    private static uint? OwnSessionId()
+    {
+        try { using var p = Process.GetCurrentProcess(); return (uint)p.SessionId; } catch { return null; }
+    }
+
+    private static bool IsOtherSession(uint session, uint? ownSession)
+        => ownSession is uint own && session != own && session != ServicesSession && session != InvalidSession;
 
     // ---- Restart Manager の P/Invoke ----
 
@@ -91,6 +155,10 @@
     const int CchRmSessionKey = 32;
     const int CchRmMaxAppName = 255;
     const int CchRmMaxSvcName = 63;
+    // Session 0 holds services and system processes, never a signed-in user's desktop; the
+    // all-ones value means that the session could not be determined.
+    const uint ServicesSession = 0;
+    const uint InvalidSession = uint.MaxValue;
 
     private struct RM_UNIQUE_PROCESS
     {
@@ -110,7 +178,7 @@
         public string strAppName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CchRmMaxSvcName + 1)]
         public string strServiceShortName;
-        public int ApplicationType;
+        public HolderKind ApplicationType;
         public uint AppStatus;
         public uint TSSessionId;
         [MarshalAs(UnmanagedType.Bool)]
